When the Connect service answers a company submission or a DSN rights check with an HTTP error status, the user gets a bare failure and no explanation, because nothing reaches the error list. Those refusals should be reported there, with the HTTP error and any readable text the service sent back. Return values, and the way connection failures reach the caller, must stay as they are.

Both web error handlers, the one in `Send` and the one in `CheckDsn`, cast `e.Response` to `HttpWebResponse` and rethrow when there is none. When there is one, they do nothing more and fall through to `return false` or `return null`. The `errors` sink is in scope in both, yet it learns nothing, so the caller cannot tell a 400 about bad company data from a 500. The handler for `CloudSynchronizationErrorException` just above `CheckDsn`'s web handler does fill the sink, which makes this silence look like an omission rather than a rule.

I want the report to sit after the null test, so a failure without a response still leaves through `throw` with nothing recorded. Rethrowing the HTTP errors as well would also make them visible, but it would break callers that expect false or null. A shared private method serves both handlers, since the two cases differ only in what they return. The first entry goes through `Resources.Error_WebException` with `e.Message`, because the framework message already names the status. That resource's wording probably suits any web failure, but it is worth checking that it reads well for a refusal.

The status alone often does not say what was wrong, so the response body becomes a second entry. It is read as UTF-8 and added as it is, not used as a format string, so braces in a JSON answer do no harm. A `text/html` answer is skipped, because a server's or proxy's error page would flood the list with markup. A blank body adds nothing. Reading the body can itself fail, and an exception escaping from there would replace the quiet false or null with a crash. I therefore catch `IOException` and `InvalidOperationException`; the latter covers `WebException` and `ObjectDisposedException`, which both derive from it. In that case the first entry is already in place and is enough. A null sink returns at once, before the body is touched.

Take a 400 with content type `text/plain` and body `Unknown company`. Today `Send` returns false and the sink stays empty. With the new lines it still returns false, but the sink holds the formatted web error followed by `Unknown company`. For a 502 with an HTML page, `CheckDsn` returns null both before and after, and the sink goes from empty to the single web error entry.

Tests should pin those two cases, plus a refused connection that still throws with an empty sink, and an HTTP error with null `errors` that still gives false or null. The visible difference for callers is that the sink now gains entries on HTTP errors. Any caller that treats a non-empty sink as blocking already receives a failed result here, so this is probably harmless, but it still has to be checked.

@@ -57,13 +57,15 @@
             }
             catch (WebException e)
             {
-                // A WebException that carries an HTTP response, for example a 500 status, ends in
-                // false with nothing recorded. One without a response, such as a connection
-                // failure, is rethrown to the caller.
+                // A WebException that carries an HTTP response, for example a 500 status, is
+                // recorded in errors and ends in false. One without a response, such as a
+                // connection failure, is rethrown to the caller.
                 HttpWebResponse response = e.Response as HttpWebResponse;
 
                 if (response == null)
                     throw;
+
+                AddResponseError(errors, e, response);
             }
 
             return false;
@@ -321,13 +323,49 @@
             {
                 HttpWebResponse response = e.Response as HttpWebResponse;
 
-                // As in Send, a WebException with an HTTP response is swallowed and yields null,
-                // while one without a response is rethrown.
+                // As in Send, a WebException with an HTTP response is recorded in errors and
+                // yields null, while one without a response is rethrown.
                 if (response == null)
                     throw;
+
+                AddResponseError(errors, e, response);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records an HTTP error answer in errors: first the web error itself, then the text sent
+        /// back by the service, unless that text is blank or an HTML page.
+        /// </summary>
+        private static void AddResponseError(IErrors errors, WebException e, HttpWebResponse response)
+        {
+            if (errors == null)
+                return;
+
+            errors.AddError(String.Format(Resources.Error_WebException, e.Message));
+
+            if ((response.ContentType ?? string.Empty).StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+
+                    if (!string.IsNullOrWhiteSpace(body))
+                        errors.AddError(body);
+                }
+            }
+            catch (IOException)
+            {
+                // The body is only a complement: the web error is already recorded.
+            }
+            catch (InvalidOperationException)
+            {
+                // Same case; WebException and ObjectDisposedException both derive from this type.
+            }
         }
     }
 }
